The history tests only ever save one entity per SaveChanges call and run the writer job exactly once per test. Two behaviours of the automatic history are therefore never checked. One is whether several entities saved together each get their own entry under their own RowId. The other is whether running the periodic writer again stores nothing a second time. Either failure would corrupt the history without breaking the current tests. Please cover both cases, and keep every existing assertion. The repeated job invocation and entry lookup should also become easier to reuse across tests.

Each test in this class follows the same pattern. It saves a Company in one or more scopes through `_fixture.InScope`, calls `HangfireJobManager.RunPeriodicJob` with the assembly-qualified name of `AutoHistoryEntriesWriterJob`, and then reads `AutoHistoryEntry` rows filtered by `RowId` in a fresh scope. The first test checks the kinds and JSON shapes for a create, a modify and a delete. The second checks a detached update of the enum column. Both are useful, but both exercise only one entity per save and only one run of the writer.

That leaves two gaps, and both sit squarely in what the history mechanism is for.

The first gap concerns several entities in one SaveChanges. The comment in the first test says each SaveChanges call "yields its own entry", but every call there touches a single Company. A history implementation that records one entry per save, or that attaches the wrong RowId when several entries are queued at once, would pass everything here. I want a case that adds two companies and calls SaveChanges once. After the writer runs, each company must have exactly one entry, of kind Create, whose Changed JSON holds that company's own name and no Id key.

The second gap is the writer itself. The header explains that entries are queued and reach the database only when the periodic job runs. Nothing checks that a run drains what it wrote. If the queue is not cleared, or the job rewrites entries it has already stored, every later run duplicates history. No test would notice, because each test runs the job once and asserts right away.

For the repeat case, I save a company and run the writer once, which stores the Create entry. In a new scope I rename the company and pass it to `Update`, then run the writer twice in a row. Reading the entries for that RowId, ordered by `Created`, must give exactly Create followed by Modify. Today the kind sequence is never checked after a second run. With the new case, a writer that re-stores queued items would give Create, Create, Modify or Create, Modify, Modify, and the `Assert.Equal` on the kind sequence would fail. I also check the Modify entry's before and after names, "Written once" and "Written twice". That shows the single surviving modification is the right one and not an empty or mismatched record.

Using `db.Update` on the instance from the earlier scope means it is detached in the new context. That is deliberate. The existing detached-update test already establishes that the before values then come from the stored row, so relying on it for the name is consistent with what the class already asserts. I considered keeping everything in one scope as the first test does. But the point of this case is a job run between two saves, and the fixture's scopes are the natural boundary for that.

For the batch case I give the second company `CompanyType.Factory` and assert the created JSON carries `(int) CompanyType.Factory`. The existing comment says the history JSON holds enums as numbers, so I compare as integers here too. For the first company I leave CompanyType unset and check only Name and the absence of Id. The existing create assertion already uses `Assert.Null(created["Id"])`, and I mirror it for both companies. `Assert.Single` returns the one element and fails on zero or two. That is exactly the per-RowId guarantee I want, and stricter than a count comparison.

With a third and fourth test, the job invocation appears in many places. It is a long expression, and a typo in the type argument would silently run a different job. I factor it into a private static helper on the test class that makes the same `RunPeriodicJob` call. The existing tests use it as well, so the call reads the same everywhere. The comment that entries are read "right after this call" stays true, since the helper call takes the job call's place immediately before the read.

The query by RowId ordered by `Created` also repeats. I add a helper that takes an `IQueryable<AutoHistoryEntry>` and a Company and returns the ordered list. Taking the queryable rather than the context avoids guessing at the context's concrete type. The lambda parameter of `InScope` is probably a `DbContext` subclass, but `db.Set<AutoHistoryEntry>()` is already used that way, so passing its result is safe. Inside the helper I compute `company.Id.ToString()` into a local before the `Where`. EF Core treats it as a parameter, just as it does the captured expression in the current query. The filter therefore still runs in the database, and the results match the inline query. The return type is `List<AutoHistoryEntry>`, so I add `using System.Collections.Generic;`; `System.Linq` is already imported.

The first test's entry read switches to the helper. Its filter, ordering and materialisation are the same, so every assertion after it sees the same list. The second test keeps its `.Single(...)` query unchanged, because it filters by kind as well and reads fine as it is. Only its job invocation changes.

The header comment describes what the class checks, so I extend it. It should mention that entities saved together are each recorded under their own RowId, and that another run of the writer stores nothing twice. Otherwise the summary would understate the coverage.

Edge cases to keep in mind: ordering by `Created` between a Create and a Modify written by different runs is safe, because the Modify is produced by a later save. Within the batch test, ordering hardly matters, because each RowId has one entry and `Assert.Single` ignores order. The names "Batch one", "Batch two" and "Written once" are distinct from the existing tests' names, and every lookup goes through RowId anyway. Entries from other tests in the shared collection fixture cannot leak in.

No existing assertion is dropped or loosened. The first test's Create/Modify/Delete sequence, its JSON shape checks and the enum comparison in the second test all stay as they are. The only change to those tests is that two long expressions now go through the helpers.

@@ -4,8 +4,10 @@
  * through HangfireJobManager.RunPeriodicJob, passing the job's assembly-qualified name. They then
  * read the entries by RowId and parse each entry's Changed JSON to check its shape: for a create,
  * the values without Id; for a modify, before and after objects; for a delete, the values
- * including Id.
+ * including Id. Entities saved together in one SaveChanges call are each recorded under their own
+ * RowId, and running the writer again stores no entry a second time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,17 @@
             _fixture = fixture;
         }
 
+        private static void WriteQueuedHistory()
+        {
+            HangfireJobManager.RunPeriodicJob(typeof(AutoHistoryEntriesWriterJob).AssemblyQualifiedName);
+        }
+
+        private static List<AutoHistoryEntry> EntriesFor(IQueryable<AutoHistoryEntry> entries, Company company)
+        {
+            var rowId = company.Id.ToString();
+            return entries.Where(entry => entry.RowId == rowId).OrderBy(entry => entry.Created).ToList();
+        }
+
         [Fact]
         public void An_add_a_modify_and_a_delete_become_history_entries_that_the_periodic_job_writes()
         {
@@ -45,12 +58,11 @@
 
             // The entries are read right after this call, so the test relies on the writer having
             // stored them by the time it returns.
-            HangfireJobManager.RunPeriodicJob(typeof(AutoHistoryEntriesWriterJob).AssemblyQualifiedName);
+            WriteQueuedHistory();
 
             _fixture.InScope(db =>
             {
-                var entries = db.Set<AutoHistoryEntry>()
-                    .Where(entry => entry.RowId == company.Id.ToString()).OrderBy(entry => entry.Created).ToList();
+                var entries = EntriesFor(db.Set<AutoHistoryEntry>(), company);
                 Assert.Equal(new[] { ChangeKind.Create, ChangeKind.Modify, ChangeKind.Delete }, entries.Select(entry => entry.Kind));
                 Assert.All(entries, entry => Assert.Equal("Company", entry.EntityName));
                 Assert.All(entries, entry => Assert.Equal("ObroLin", entry.ServiceName));
@@ -74,6 +86,40 @@
         }
 
         [Fact]
+        public void Several_entities_saved_together_each_get_their_own_create_entry()
+        {
+            var first = new Company { Name = "Batch one" };
+            var second = new Company { Name = "Batch two", CompanyType = CompanyType.Factory };
+            _fixture.InScope(db =>
+            {
+                // Both companies go in with a single SaveChanges call, yet each must be recorded
+                // under its own RowId.
+                db.Add(first);
+                db.Add(second);
+                db.SaveChanges();
+            });
+
+            WriteQueuedHistory();
+
+            _fixture.InScope(db =>
+            {
+                var firstEntry = Assert.Single(EntriesFor(db.Set<AutoHistoryEntry>(), first));
+                var secondEntry = Assert.Single(EntriesFor(db.Set<AutoHistoryEntry>(), second));
+                Assert.Equal(ChangeKind.Create, firstEntry.Kind);
+                Assert.Equal(ChangeKind.Create, secondEntry.Kind);
+
+                var firstCreated = JObject.Parse(firstEntry.Changed);
+                Assert.Equal("Batch one", (string) firstCreated["Name"]);
+                Assert.Null(firstCreated["Id"]);
+
+                var secondCreated = JObject.Parse(secondEntry.Changed);
+                Assert.Equal("Batch two", (string) secondCreated["Name"]);
+                Assert.Equal((int) CompanyType.Factory, (int) secondCreated["CompanyType"]);
+                Assert.Null(secondCreated["Id"]);
+            });
+        }
+
+        [Fact]
         public void A_detached_update_of_an_enum_property_writes_the_database_value_as_before()
         {
             var company = new Company { Name = "Detached", CompanyType = CompanyType.Factory };
@@ -91,7 +137,7 @@
                 db.SaveChanges();
             });
 
-            HangfireJobManager.RunPeriodicJob(typeof(AutoHistoryEntriesWriterJob).AssemblyQualifiedName);
+            WriteQueuedHistory();
 
             _fixture.InScope(db =>
             {
@@ -104,5 +150,37 @@
                 Assert.Equal((int) CompanyType.GC, (int) changed["after"]["CompanyType"]);
             });
         }
+
+        [Fact]
+        public void Running_the_writer_again_stores_no_entry_twice()
+        {
+            var company = new Company { Name = "Written once" };
+            _fixture.InScope(db =>
+            {
+                db.Add(company);
+                db.SaveChanges();
+            });
+            WriteQueuedHistory();
+
+            _fixture.InScope(db =>
+            {
+                company.Name = "Written twice";
+                db.Update(company);
+                db.SaveChanges();
+            });
+            // The create entry was already written by the first run, so the next two runs may
+            // store only the modification, and only once.
+            WriteQueuedHistory();
+            WriteQueuedHistory();
+
+            _fixture.InScope(db =>
+            {
+                var entries = EntriesFor(db.Set<AutoHistoryEntry>(), company);
+                Assert.Equal(new[] { ChangeKind.Create, ChangeKind.Modify }, entries.Select(entry => entry.Kind));
+                var modified = JObject.Parse(entries[1].Changed);
+                Assert.Equal("Written once", (string) modified["before"]["Name"]);
+                Assert.Equal("Written twice", (string) modified["after"]["Name"]);
+            });
+        }
     }
 }
